The rank rewards popup opens on the player's own league, but once they have swiped or clicked through to other leagues, the only way back is to step through the pages again. Nothing on the page says which league is theirs either. Please give players a single-tap way to return to their own league. It should name that league, and appear only while a different league's page is on screen. The button should be optional in the window's setup, so existing layouts without it keep working exactly as they do today.

The popup shows one page per league and opens on the league found from the player's trophy count. After that, the only navigation is swiping or the next and previous buttons, and those two carry the short names of the neighbouring leagues. Someone who wanders to the far end of the track to look at its chest gets no reminder of where they started and no direct way back. The window already holds the player's league in currentLeague, so the information is there and only the control is missing.

Take five leagues with the player in league 1, who has browsed up to league 4. Pages run opposite to league indices, so league 4 is page 1 and league 1 is page 4. Today the player gets back by going through leagues 3 and 2 first, a page at a time. With a dedicated button, one click computes 5 - 1 = 4 and asks pageSwipe for page 4 directly. On the way back in, 5 - 4 gives league 1, and the page is drawn for it.

I want the click to go through pageSwipe.SetPage and nothing else. The shorter route would be to assign shownLeague and call Display from the handler, but that would redraw the contents while the swipe control still believes it is on the old page, and the next swipe would start from the wrong place. As the header comment says, every page change arrives at OnPageSwipe, which sets shownLeague and calls Display. The new button should follow that same path, and the header comment needs to name it among the sources. I pass true as the second argument, as the neighbouring handler does, so the movement should probably feel the same.

The handler just above clamps its page because stepping by one can run past an end. I don't need that here: currentLeague comes from the ranking lookup rather than from arithmetic on the shown page, so the mapped page should be one the window can already open on. A clamp would only suggest a case that shouldn't arise.

Visibility and label belong at the end of Display, beside the code that labels the neighbour buttons, because Display is what runs when the shown league changes. The button is active exactly when shownLeague differs from currentLeague. In the example, on league 4 it is visible and carries league 1's short name; once league 1 is shown it disappears. One step away, on league 2, it duplicates the neighbour button that also leads to league 1. I accept that: a control that vanishes one page early would be harder to understand than one that is simply there whenever the player is elsewhere.

The button is a new serialized reference, so any prefab saved before it exists will have it empty. Both the setup and the Display part therefore skip it when it isn't assigned, and such a window keeps its present behaviour. When it is assigned, I hide it during initialization so it can't be seen before Display has decided about it. The label is looked up with GetComponentInChildren, as for the neighbour buttons, so an assigned button must contain a text component; I say so in its tooltip, since an icon-only button would fail there.

A ranking reset while the popup is open only refills the reward list, according to the header comment. The way back therefore keeps pointing at the league the window opened on, even if a reset moves the player. Whether trophies are already updated when that event fires still has to be checked, so I leave that behaviour alone. BattleModeStartWindow opens the popup by its window ID alone, and nothing about that needs to change.

A test should pin down that the button is hidden on the player's own league, visible with that league's short name on any other, and that clicking it from several pages away lands on the own league and hides it again. It should also run the window with the button unassigned and confirm that opening and paging still work. The prefab still needs a button placed and wired up before players see anything.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward track of the ranked leagues as a swipeable popup, with one page per league,
  * opening on the player's league as found from their trophy count. Page numbers run opposite to
- * league indices (league = league count minus page). Page changes from swipes and from the next
- * and previous buttons all arrive at OnPageSwipe, which sets shownLeague and calls Display to
- * redraw the header, chest, rank badge, reward list and neighbour buttons. While shown, the window
+ * league indices (league = league count minus page). Page changes from swipes, from the next and
+ * previous buttons and from the optional button back to the player's own league all arrive at
+ * OnPageSwipe, which sets shownLeague and calls Display to redraw the header, chest, rank badge,
+ * reward list, neighbour buttons and the button back. While shown, the window
  * follows the ranking service's reset event to refill the reward list.
  */
 using DG.Tweening;
@@ -69,6 +70,14 @@
         private TextMeshProUGUI headerText = null;
 
         /// <summary>
+        /// Optional button that returns to the player's own league. Layouts without it leave the
+        /// reference empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Returns to the player's own league. Needs a text label in its children.")]
+        private Button currentLeagueButton = null;
+
+        /// <summary>
         /// League whose page is on screen. OnWindowShow sets it to -1 so a later check can tell
         /// whether OnPageSwipe ran during SetPage.
         /// </summary>
@@ -89,6 +98,13 @@
             this.nextButton.onClick.AddListener(this.OnNextClick);
             this.prevButton.onClick.AddListener(this.OnPrevClick);
             this.chestButton.onClick.AddListener(this.OnChestClick);
+
+            if (this.currentLeagueButton != null)
+            {
+                this.currentLeagueButton.onClick.AddListener(this.OnCurrentLeagueClick);
+                // Stays hidden until Display finds that another league is on screen.
+                this.currentLeagueButton.gameObject.SetActive(false);
+            }
         }
 
         private void OnChestClick()
@@ -174,6 +190,13 @@
             page = Mathf.Clamp(page, 0, rankingService.Reference.AmountOfLeagues);
             this.pageSwipe.SetPage(page, true);
         }
+        private void OnCurrentLeagueClick()
+        {
+            // Only moves the page, so that OnPageSwipe redraws the window as for any other page
+            // change. With 5 leagues and the player in league 1, this is page 4.
+            var page = rankingService.Reference.AmountOfLeagues - currentLeague;
+            this.pageSwipe.SetPage(page, true);
+        }
         public void OnWindowHide()
         {
             this.rankingService.Reference.OnRankResetEvent -= this.Reset;
@@ -240,6 +263,20 @@
             {
                 prevButton.GetComponentInChildren<TextMeshProUGUI>().text = rightLeague.GetShortName();
             }
+
+            // The way back is offered only while another league is shown, and names the player's
+            // own league.
+            if (currentLeagueButton != null)
+            {
+                bool isOtherLeague = shownLeague != currentLeague;
+                currentLeagueButton.gameObject.SetActive(isOtherLeague);
+
+                if (isOtherLeague)
+                {
+                    LeagueDataItem ownLeague = rankingService.Reference.GetLeagueVisuals(currentLeague);
+                    currentLeagueButton.GetComponentInChildren<TextMeshProUGUI>().text = ownLeague.GetShortName();
+                }
+            }
         }
     }
 }
